The desk skin menu spells out the same swatch setup twice, once per colour set, so a change to how a swatch is built can reach one set and miss the other. Describe that setup once, keeping both menus' colours, order, widths and click behaviour exactly as they are.

Each of the two foreach loops, one over SkinColorDesk and one over SkinColorSys, creates a ToolStripMenuItem, sets its Text and BackColor, hooks Click to i_Click and adds it to Items. The five statements match except for the Text literal, which is three spaces for the desk set and five for the other. That difference is easy to miss among the repeated lines, and nothing keeps the two copies in step. If one copy lost its Click hook, its swatches would still show their colours but do nothing when clicked.

I want the item setup in one private method that takes the blank text and the colour, with each loop reduced to a single call. The loops then show only what really varies. I considered choosing the array and the text up front and running one loop, but that reshapes the whole branch for little more gain. Settling on one width would be simpler still, but it would change how one of the menus looks, so the width stays an argument.

Take a colour of (10,20,30) in SkinColorDesk. Today it yields an item with three spaces of text, that BackColor and i_Click attached; under the new lines AddSwatch receives the same three spaces and colour and builds the same item. The same colour in SkinColorSys gives five spaces before and after. Items are still added inside the foreach, so they keep array order, and an empty array still adds nothing.

The comment on i_Click relies on every sender being an item added above it. That holds, because the new method sits before the handler and still creates a ToolStripMenuItem. The desk forms construct the menu with true, subscribe to ColorSelected and read CurrColor, and none of that needs to change. A test should pin, for both values of the constructor argument, the item count, the BackColor sequence and the text length, and that clicking an item from either set raises ColorSelected.

@@ -67,24 +67,28 @@
             {
                 foreach (Color c in SkinColorDesk)
                 {
-                    ToolStripMenuItem tsItem = new ToolStripMenuItem();
-                    tsItem.Text = "   ";
-                    tsItem.BackColor = c;
-                    tsItem.Click += new EventHandler(i_Click);
-                    Items.Add(tsItem);
+                    AddSwatch("   ", c);
                 }
             }
             else
             {
                 foreach (Color c in SkinColorSys )
                 {
-                    ToolStripMenuItem tsItem = new ToolStripMenuItem();
-                    tsItem.Text = "     ";
-                    tsItem.BackColor = c;
-                    tsItem.Click += new EventHandler(i_Click);
-                    Items.Add(tsItem);
+                    AddSwatch("     ", c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one clickable swatch; blankText sets its width and color its background.
+        /// </summary>
+        void AddSwatch(string blankText, Color color)
+        {
+            ToolStripMenuItem tsItem = new ToolStripMenuItem();
+            tsItem.Text = blankText;
+            tsItem.BackColor = color;
+            tsItem.Click += new EventHandler(i_Click);
+            Items.Add(tsItem);
         }
 
         /// <summary>
